When a status reply is rejected while its contents are being parsed, a caller learns only that it is not valid. Nothing says whether the status element was absent, one of its children was missing, or a value such as "1" stood where "true" was expected, so a bad reply from the radio is hard to diagnose. Let callers ask a rejected reply which element could not be read and what text it held, if any. Replies that parse must report nothing, and the validity result and existing properties must stay as they are.

ParseXml reads the status element and then four children in a fixed order: signal strength, transmit flag, receive flag and VOX flag. Every way this can go wrong ends in the same catch, which sets responseValid to false and drops the exception. A missing status element, a missing child, a signal strength that is not a number and a flag that is not "true" or "false" all look the same from outside. The information exists at the moment of failure, because the code is working on exactly one element, but nothing keeps it.

That matters to the code that consumes these replies. SPRCommunication already treats an invalid InfoStatusResponse built from a non-null node as a separate case, and it can say nothing more about it than that it is invalid. I want the object itself to answer the obvious next question. Two read-only properties are enough: InvalidElement for the name of the element that stopped the parsing, and InvalidText for the text found in it.

I could let the exception escape, or keep it and expose it. Letting it escape would break callers that rely on construction followed by IsValid. Keeping it helps little: a missing element surfaces as a null reference exception, which does not name the element, and a format exception does not say which of the three flags was wrong. Recording the element being read gives the useful fact directly and leaves the catch doing what it does now.

The four reads all have the same shape, a lookup by node name followed by InnerText, so I move that shape into one private method, ReadStatusText, which records the name and the text as it goes. Each parse then becomes a single statement, and a fifth child could not easily be read without being tracked. Int32.Parse and Boolean.Parse stay in ParseXml with the same inputs, including the ToLower call on the flags, and the reads keep their order, so the same replies pass and fail as before.

The order inside ReadStatusText is what makes the answer correct. If the status element is missing, statusNode is null and the first child lookup throws. The name must still be that of the status element then, so I record the child name only after the lookup returns. If the child itself is missing, the lookup gives null, the child name is recorded, and reading InnerText throws. InvalidText has to be cleared before that point, otherwise it would still hold the text of the previous, perfectly good child.

Take a reply with signal strength "42" and a transmit flag of "1". Today SignalStrength becomes 42, Boolean.Parse throws on "1", and the caller sees only that IsValid is false. With the new properties the outcome is the same, but InvalidElement equals TX_STATUS_NODENAME and InvalidText is "1". If that flag is "true" and the receive element is absent, InvalidElement equals RX_STATUS_NODENAME and InvalidText is null, not "true". An element that is present but empty gives an empty string, which keeps it distinct from an absent one.

Once the last flag parses, both properties go back to null, so a good reply has nothing to report. They are also null when the base class rejects the reply, since ParseXml does not run in that case. An invalid reply with a null InvalidElement therefore means that the base refused it, and I say so in the property comment and in the header so that nobody takes null alone as a sign of success.

Tests should cover a reply without the status element, one missing child, an empty signal strength, a flag of "1" in each of the three positions, and a fully valid reply in mixed case such as "True". Each should check IsValid together with both new properties. The missing-child test should use a child other than the first, because only then would stale text from the preceding read show up.

@@ -3,7 +3,8 @@
  * node. This constructor then sets responseValid and checks IsValid, and runs ParseXml only when
  * the base accepts the reply. ParseXml reads the children of the status element. Any failure while
  * parsing clears responseValid, so IsValid returns false from then on, and callers should check it
- * before trusting the properties.
+ * before trusting the properties. After such a failure InvalidElement names the element that could
+ * not be read and InvalidText holds its text. Both stay null when the base rejects the reply.
  */
 using System;
 using System.Xml;
@@ -44,6 +45,21 @@
         }
 
 
+        // Name of the element that stopped the parsing. It is null for a valid response, and also
+        // when the base class rejected the reply before any status content was read.
+        public string InvalidElement
+        {
+            get;
+            private set;
+        }
+
+        // Text found in InvalidElement, or null when that element was missing.
+        public string InvalidText
+        {
+            get;
+            private set;
+        }
+
         public InfoStatusResponse(XmlNode responseNode)
             : base(responseNode)
         {
@@ -66,26 +82,25 @@
         {
             try
             {
+                this.InvalidElement = StatusResponse.STATUS_NODENAME;
                 // responseDocument belongs to the base class. If the status element is missing,
                 // statusNode is null and the next lookup throws into the catch. Properties set
                 // before a failure keep their values.
                 XmlElement statusNode = responseDocument.SelectSingleNode(StatusResponse.STATUS_NODENAME) as XmlElement;
 
-                XmlElement signalStrengthNode = statusNode.SelectSingleNode(InfoStatusResponse.SIGNAL_STRENGTH_NODENAME) as XmlElement;
                 // A missing element gives a null node, and text that is empty or not numeric makes
                 // Int32.Parse throw; both cases end in the catch.
-                this.SignalStrength = Int32.Parse(signalStrengthNode.InnerText);
+                this.SignalStrength = Int32.Parse(ReadStatusText(statusNode, InfoStatusResponse.SIGNAL_STRENGTH_NODENAME));
 
-                XmlElement txStatusNode = statusNode.SelectSingleNode(InfoStatusResponse.TX_STATUS_NODENAME) as XmlElement;
                 // Boolean.Parse accepts only "true" or "false"; text such as "1" throws and marks
                 // the response invalid.
-                this.TxStatus = Boolean.Parse(txStatusNode.InnerText.ToLower());
+                this.TxStatus = Boolean.Parse(ReadStatusText(statusNode, InfoStatusResponse.TX_STATUS_NODENAME).ToLower());
+                this.RxStatus = Boolean.Parse(ReadStatusText(statusNode, InfoStatusResponse.RX_STATUS_NODENAME).ToLower());
+                this.VoxTriggered = Boolean.Parse(ReadStatusText(statusNode, InfoStatusResponse.VOX_TRIGGERED_NODENAME).ToLower());
 
-                XmlElement rxStatusNode = statusNode.SelectSingleNode(InfoStatusResponse.RX_STATUS_NODENAME) as XmlElement;
-                this.RxStatus = Boolean.Parse(rxStatusNode.InnerText.ToLower());
-
-                XmlElement voxTriggeredNode = statusNode.SelectSingleNode(InfoStatusResponse.VOX_TRIGGERED_NODENAME) as XmlElement;
-                this.VoxTriggered = Boolean.Parse(voxTriggeredNode.InnerText.ToLower());
+                // everything was read, so there is nothing to report
+                this.InvalidElement = null;
+                this.InvalidText = null;
             }
             catch (Exception)
             {
@@ -93,5 +108,18 @@
                 responseValid = false;
             }
         }
+
+        // Returns the text of a child of the status element and records what is being read.
+        private string ReadStatusText(XmlElement statusNode, string nodeName)
+        {
+            // The lookup comes first: with no status element it throws here, and InvalidElement
+            // must still name the status element then.
+            XmlElement node = statusNode.SelectSingleNode(nodeName) as XmlElement;
+            this.InvalidElement = nodeName;
+            // drop the text of the previous element in case this one is missing
+            this.InvalidText = null;
+            this.InvalidText = node.InnerText;
+            return this.InvalidText;
+        }
     }
 }
